Custom fonts are only applied when a text view writes `android:fontFamily` literally in its layout tag. Many of our layouts set the font elsewhere: in a style applied with `style="@style/..."`, in an `android:textAppearance`, or through a string resource (`android:fontFamily="@string/..."`). All of these silently fall back to the system font.

The factory should work out the requested font family the way the platform does and then apply the matching asset font. A font on the view or its style should win over one from the text appearance. Fonts should be definable once in styles instead of repeated on every view.

Today `OnCreateView` lets the activity's AppCompat delegate build the widget. If the result is a `TextView`, it reads the font name with `attrs.GetAttributeValue(AndroidNamespace, "fontFamily")` and looks that name up in `FontPaths`. The lookup itself is fine. The weak point is how the name is obtained. `GetAttributeValue` only sees attributes written directly on the XML element, and it returns their raw text. Anything the platform would resolve indirectly never reaches the dictionary.

Three common cases fail for that reason.

- A style attached with `style="@style/Heading"` that declares `android:fontFamily` is never consulted, because the attribute set only holds what is on the tag.
- An `android:textAppearance` pointing at an appearance style with a font family is likewise ignored.
- A reference value such as `@string/body_font` probably comes back from the parser as an `@` followed by the resource id, not the string's content. The dictionary lookup then misses even though the resource names a valid font.

So the font choice cannot live in styles. Fonts have to be repeated on every view, which is the awkwardness worth fixing.

The platform already knows how to resolve attributes, so I want to use it rather than reimplement style lookup. `Context.ObtainStyledAttributes(attrs, int[])` merges the attributes on the tag with the style named by the tag's `style` attribute. It does this in the view's own (possibly themed) context, and `TypedArray.GetString` dereferences string resources. That covers the first and third cases in one call. For the text appearance, a second `ObtainStyledAttributes` call reads `android:textAppearance` as a resource id. If the id is non-zero, a third call reads `android:fontFamily` out of that appearance style with `ObtainStyledAttributes(int, int[])`.

Precedence must match Android's. A font family from the tag or its style overrides the text appearance, so the appearance is only consulted when the first lookup yields null. That keeps behaviour identical for every layout that works today. A literal `android:fontFamily` on the tag still resolves to the same string, since `GetString` returns plain literals unchanged. The result then hits the same `FontPaths` entry and the same `GetTypeface` cache.

I considered passing a default style attribute such as `textViewStyle` as `defStyleAttr`, to also pick up theme-wide fonts. I am leaving it at zero. Buttons, edit texts and checkboxes each have their own default style attribute, and pulling in the wrong one could give a view a font its own style never asked for. The theme route can be a later step once a per-widget mapping is clear.

The code gets a helper that resolves the font family, and a second helper that reads index 0 of a `TypedArray` and recycles it in a `finally` block. Every `TypedArray` must be recycled even if reading throws, and the appearance lookup recycles its array the same way. The attribute id arrays become static readonly fields next to the other statics. `AndroidNamespace` is only used by the raw lookup, so it goes away together with it. The `TypedArray` type needs `using Android.Content.Res;`, and the class summary comment has to describe the broader resolution so it stays true. Nothing public changes. `TextFactoryEx` keeps its parameterless constructor and `OnCreateView` signature, so `LayoutInflaterCompat.SetFactory(LayoutInflater, new TextFactoryEx())` in the base activity continues to compile and work.

Edge cases follow from the code paths.

- **No font anywhere:** when neither the tag, its style nor its appearance sets a font family, `GetString` returns null. The appearance id defaults to 0, the helper returns null, and the view keeps its default typeface as before.
- **Non-asset value:** a font family outside `FontPaths` (for instance "sans-serif-medium") still fails the `TryGetValue` and is left to the platform.
- **Null attribute set:** a null `attrs` is accepted by `ObtainStyledAttributes` and simply yields nothing.
- **Font resources:** on newer platforms a font-resource reference may resolve to a `res/font/...` path. That is not an `OsTypeface` name, so it is left alone, which matches today's outcome.

For the examples, let N be one of the `AttributeValue` names in `OsTypeface`.

A `TextView` declared only with `style="@style/Heading"`, where Heading sets `android:fontFamily` to N:
- Today `GetAttributeValue` returns null and the view stays in the system font.
- With the new resolution the styled attributes yield N, `FontPaths` maps it to the Caption path, and the asset typeface is applied.

A `TextView` with `android:fontFamily="@string/body_font"`, where the string resource holds N:
- Today the raw value is probably a numeric reference that misses the dictionary.
- Afterwards `GetString` returns N and the lookup succeeds.

Tests on a device or emulator should inflate small layouts and compare `textView.Typeface` with the cached asset typeface. The cases to cover:
- a literal attribute, as a regression check;
- a style-only font;
- a text appearance only;
- a string reference;
- a tag whose own font family differs from its text appearance's, asserting that the tag's wins;
- a view with no font at all, which must keep the default typeface.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using Android.Content;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.Support.V4.View;
 using Android.Support.V7.App;
@@ -15,11 +16,15 @@
     /// <summary>
     /// Layout inflater factory. Widgets are still created by the activity's AppCompat delegate
     /// (this factory takes its place), and a text view whose android:fontFamily is one of the
-    /// OsTypeface AttributeValue names gets that font from the assets.
+    /// OsTypeface AttributeValue names gets that font from the assets. The font family is resolved
+    /// the way the platform resolves it: from the layout attribute, a style set on the view, or the
+    /// view's android:textAppearance, the first two taking precedence over the last.
     /// </summary>
     public class TextFactoryEx : Java.Lang.Object, ILayoutInflaterFactory
     {
-        private const string AndroidNamespace = "http://schemas.android.com/apk/res/android";
+        private static readonly int[] FontFamilyAttrs = { Android.Resource.Attribute.FontFamily };
+
+        private static readonly int[] TextAppearanceAttrs = { Android.Resource.Attribute.TextAppearance };
 
         /// <summary>
         /// One entry per OsTypeface field: its AttributeValue name maps to its Caption font path.
@@ -38,7 +43,7 @@
 
             if (view is TextView textView)
             {
-                var fontName = attrs.GetAttributeValue(AndroidNamespace, "fontFamily");
+                var fontName = ResolveFontFamily(context, attrs);
                 if (fontName != null && FontPaths.TryGetValue(fontName, out var fontPath))
                 {
                     textView.Typeface = GetTypeface(context, fontPath);
@@ -62,6 +67,46 @@
             return null;
         }
 
+        /// <summary>
+        /// The font family the view asks for: android:fontFamily from the layout or the view's
+        /// style, otherwise the one of its android:textAppearance. References are resolved.
+        /// </summary>
+        private static string ResolveFontFamily(Context context, IAttributeSet attrs)
+        {
+            var fontName = ReadFontFamily(context.ObtainStyledAttributes(attrs, FontFamilyAttrs));
+            if (fontName != null)
+            {
+                return fontName;
+            }
+
+            var appearanceId = 0;
+            var appearance = context.ObtainStyledAttributes(attrs, TextAppearanceAttrs);
+            try
+            {
+                appearanceId = appearance.GetResourceId(0, 0);
+            }
+            finally
+            {
+                appearance.Recycle();
+            }
+
+            return appearanceId != 0
+                ? ReadFontFamily(context.ObtainStyledAttributes(appearanceId, FontFamilyAttrs))
+                : null;
+        }
+
+        private static string ReadFontFamily(TypedArray values)
+        {
+            try
+            {
+                return values.GetString(0);
+            }
+            finally
+            {
+                values.Recycle();
+            }
+        }
+
         private static Typeface GetTypeface(Context context, string fontPath)
         {
             if (!Typefaces.TryGetValue(fontPath, out var typeface))
